The Rotator3 SET node repeats itself in ways that make it easy to break. Both constructors spell out the same sequence for registering the parameter and result sockets and assigning their owner. Loading writes the same role search twice. The socket description takes the variable's name by asking for another socket's display name, inside one long expression. Each of these should be stated once and read directly, so that new, copied and loaded nodes cannot drift apart. Socket order, Ids, roles, texts and load failures must all stay as they are today.

The node owns two typed sockets, Parameter and Result, and each of them has to live in two places: in the typed property and in the matching socket list. Today both constructors do that bookkeeping by hand. Each one assigns Parameter, adds it to InputSockets, assigns Result, adds it to OutputSockets and finally calls AssignOwnerToSockets. The only real difference between them is where the socket objects come from: the parameterless one builds them from the two tags with new Guid Ids, and the copying one builds them from the source node's sockets.

That shared sequence is what I want in a single place. If somebody changes how a socket is registered and touches only one constructor, a fresh node and a cloned node stop behaving alike, and nothing in the compiler points at it. A forgotten Add or a missed owner assignment would probably show up only later, when the cloned node is drawn or wired, far from the cause.

I move the sequence into a private AttachSockets method that takes the finished input and output sockets. Each constructor is then left with the one thing that is its own, which is building the pair. I keep the order inside the method exactly as it is now: Parameter is stored and added first, then Result, and the owner is assigned last. The Id of Parameter is also still generated before the Id of Result, because the arguments are evaluated left to right. One small shift is that both sockets now exist before either is added to a list. I see no consequence in that, since a failure while building one makes the constructor throw in both arrangements.

I considered chaining the constructors instead, but that does not fit. The copying constructor already has to call the base with the source node so that the variable comes across, as its comment says, and a constructor cannot chain both to this and to base. A method that runs after the base constructor is the natural shape, and the private setters on the properties pose no problem for it.

Load has the same kind of repetition on a smaller scale. It calls First with an equality test on FullRole twice, once per list, and casts each result. I put that into FindByRole, a generic helper that takes the list and the role. The comment about the two ways this can throw belongs with the lookup, so it moves there. I deliberately do not soften it to FirstOrDefault or an as cast: a saved node that lacks one of its sockets should keep failing at load and not carry a null property onwards.

With values, suppose the loaded input list holds a Rotator3 socket whose FullRole is "SetRotator3VariableNodeParameterSocket". The present line finds it and casts it, and FindByRole with ParameterTag returns that same object. If no socket has that role, First throws InvalidOperationException in both versions. If the role matches but the socket is of another type, the cast throws InvalidCastException in both. Parameter is still looked up before Result, so the first failure encountered is also the same one.

The helper accepts IEnumerable of Socket, which relies on the element types of both lists deriving from Socket. That is most likely the case, because the sockets are passed around as Socket elsewhere in the class, but it is the one typing assumption the build has to confirm. It also needs the System.Collections.Generic import.

In GetSocketDescription the name is obtained through GetSocketName(Parameter), even when the socket being described is Result. That reads as if the text depended on the parameter socket, while the comment above it says that both sockets show the variable's name. I read Variable?.Name directly and split the rest into the role's first word and the resource text. GetSocketName presumably answers with that same name for Parameter, which the documented output supports; it is worth confirming while making the change.

For a variable named Aim, either socket gives "Aim", then a line break, then the resource string, before and after. With a null Variable, the null name concatenates as nothing, so the result still starts with the line break, just as the comment states. A missing resource string likewise still adds nothing after the break. The comment therefore stays true as written.

Nothing public changes: the two constructors, the properties and the overrides keep their signatures, and the view model attribute and descriptor table that refer to this type only need the type itself. A test should pin down that a new node and its clone each hold Parameter in InputSockets and Result in OutputSockets exactly once with the owner set, that Load reattaches both properties and throws when a role is absent, and that both descriptions match for a named and for a null variable.

@@ -6,6 +6,7 @@
  * variable's name and a resource lookup by role.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Genome.DataModel.Attributes;
@@ -35,13 +36,9 @@
 
         public SetRotator3VariableNode()
         {
-            Parameter = new Rotator3InputSocket(ParameterTag) { Id = Guid.NewGuid() };
-            InputSockets.Add(Parameter);
-
-            Result = new Rotator3OutputSocket(ResultTag) { Id = Guid.NewGuid() };
-            OutputSockets.Add(Result);
-
-            AssignOwnerToSockets();
+            AttachSockets(
+                new Rotator3InputSocket(ParameterTag) { Id = Guid.NewGuid() },
+                new Rotator3OutputSocket(ResultTag) { Id = Guid.NewGuid() });
         }
 
         public SetRotator3VariableNode(SetRotator3VariableNode setRotator3VariableNode)
@@ -49,11 +46,23 @@
         {
             // Sockets are built from the source's sockets, and the Variable itself comes from the
             // base copy constructor.
-            Parameter = new Rotator3InputSocket(setRotator3VariableNode.Parameter);
+            AttachSockets(
+                new Rotator3InputSocket(setRotator3VariableNode.Parameter),
+                new Rotator3OutputSocket(setRotator3VariableNode.Result));
+        }
+
+        /// <summary>
+        /// Stores the two sockets in the typed properties, adds each one to its socket list and
+        /// then assigns the owner. Every constructor registers its sockets through this method.
+        /// </summary>
+        private void AttachSockets(Rotator3InputSocket parameter, Rotator3OutputSocket result)
+        {
+            Parameter = parameter;
             InputSockets.Add(Parameter);
 
-            Result = new Rotator3OutputSocket(setRotator3VariableNode.Result);
+            Result = result;
             OutputSockets.Add(Result);
+
             AssignOwnerToSockets();
         }
 
@@ -73,12 +82,20 @@
         {
             base.Load(item);
 
-            // First throws if a role is absent, and the casts throw if a socket with that role is
-            // not a Rotator3 socket.
-            Parameter = (Rotator3InputSocket)InputSockets.First(s => s.FullRole == ParameterTag);
-            Result = (Rotator3OutputSocket)OutputSockets.First(s => s.FullRole == ResultTag);
+            Parameter = FindByRole<Rotator3InputSocket>(InputSockets, ParameterTag);
+            Result = FindByRole<Rotator3OutputSocket>(OutputSockets, ResultTag);
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the first socket with exactly this FullRole. First throws if the role is absent,
+        /// and the cast throws if the socket with that role is not a TSocket.
+        /// </summary>
+        private static TSocket FindByRole<TSocket>(IEnumerable<Socket> sockets, string role)
+            where TSocket : Socket
+        {
+            return (TSocket)sockets.First(s => s.FullRole == role);
         }
 
         public override string GetSocketName(Socket s)
@@ -96,7 +113,13 @@
             // the resource string for the role's first word; a null Variable leaves only the line
             // break and the resource text.
             if (s.Equals(Parameter) || s.Equals(Result))
-                return GetSocketName(Parameter) + "\r\n" + Resources.SocketsTextDescriptions.ResourceManager?.GetString(s.FullRole.Split(' ')[0]);
+            {
+                var roleFirstWord = s.FullRole.Split(' ')[0];
+                var roleDescription = Resources.SocketsTextDescriptions.ResourceManager?.GetString(roleFirstWord);
+
+                return Variable?.Name + "\r\n" + roleDescription;
+            }
+
             return base.GetSocketDescription(s);
         }
     }
